Two of the mob design checks can pass without testing what they claim. The erase check never confirms that its hand was placed, and only looks at the hand when one particular end is dropped. The blueprint check compares health and the number of special attacks, but not damage or which attacks survived. Both should fail when a hand or tuned value is mishandled, whichever piece erasing keeps.

EraseDropsFloating builds a row of three blocks at y 5, puts a hand on the block at x 12, erases the middle and then looks at the hand only if the block at x 12 has gone. There are two ways through that prove nothing. If erasing keeps the x 12 end, the condition is false and Hands is never read, so a design that wrongly loses the hand still passes. The result of MarkHand is also ignored. If the hand is refused, Hands is empty from the start, and an empty list is exactly what the check accepts.

The second hole may well be real with this shape. The row has no blocks beneath it, and the design probably refuses hands near its lowest rows, so a hand on a one-row body is a doubtful mark to begin with. I want a body on which the hand is clearly legal, so I stand two columns on y 0, up to y 4, and join them with a single block at (11, 0, 5). The hands go on the tops at y 4, and the check stops at once if either is refused.

Marking both ends is what frees the check from knowing which piece survives. The summary says on purpose that the test does not fix which one, and I keep that; pinning the x 10 side would be simpler but would turn an arbitrary choice into a rule. With a hand on each column, exactly one must be left after the join goes. Say the x 12 end is kept and its hand is wrongly lost: the present lines skip the hand test and return true, while the new ones find no hands where one is expected and fail. If the x 10 end is kept and both hands linger, the count is 2 and that fails too.

A count of one does not say whose hand it is, so I then erase the top block of the surviving column and expect no hands at all. That also covers the plain case of erasing the very block a hand sits on. Since the pieces are now five blocks each and survival is judged by the tops, I also require five cells in total, so a column that is only partly kept, or a stray remnant of the other, does not slip by.

The round trip has the same kind of gap. It compares HealthPoints with 123 and the number of special attacks with 2, so a blueprint whose damage falls back to 0, or which carries two copies of Burrow, returns true today. I add DamagePoints at 7 and ask for both Burrow and Shriek by name; either of those blueprints then returns false. I use Contains rather than comparing the order, because nothing here says that order matters. The count stays, so an extra attack is still caught.

@@ -280,23 +280,32 @@
         }
 
         /// <summary>
-        /// Three blocks in a row with a hand on the end; erasing the middle one leaves two pieces,
-        /// and exactly one must survive, though the test does not fix which.
+        /// Two columns of five joined by one block at the bottom, with a hand on top of each;
+        /// erasing the join leaves two pieces. Exactly one must survive, though the test does not
+        /// fix which, and only its hand may stay, until the block under that hand is erased too.
         /// </summary>
         internal bool EraseDropsFloating()
         {
             var design = new MobDesign();
-            design.Paint(10, 5, 5, MobMaterial.Fur);
-            design.Paint(11, 5, 5, MobMaterial.Fur);
-            design.Paint(12, 5, 5, MobMaterial.Fur);
-            design.MarkHand(12, 5, 5);
-            design.Erase(11, 5, 5);
-            // Counts the surviving end blocks, from 0 to 2.
-            var survivors = (design.Filled(10, 5, 5) ? 1 : 0) + (design.Filled(12, 5, 5) ? 1 : 0);
+            for (var y = 0; y <= 4; y++) design.Paint(10, y, 5, MobMaterial.Fur);
+            design.Paint(11, 0, 5, MobMaterial.Fur);
+            for (var y = 0; y <= 4; y++) design.Paint(12, y, 5, MobMaterial.Fur);
+            // A refused hand would leave nothing to outlive its block, so both have to take.
+            if (!design.MarkHand(10, 4, 5) || !design.MarkHand(12, 4, 5))
+            { Console.WriteLine("    a hand on top of a column was refused"); return false; }
+            design.Erase(11, 0, 5);
+            // Counts the surviving columns by their top blocks, from 0 to 2.
+            var survivors = (design.Filled(10, 4, 5) ? 1 : 0) + (design.Filled(12, 4, 5) ? 1 : 0);
             if (survivors != 1)
             { Console.WriteLine($"    expected exactly one survivor, found {survivors}"); return false; }
+            if (design.Cells.Count != 5)
+            { Console.WriteLine($"    expected one whole column of 5, found {design.Cells.Count} cells"); return false; }
+            // The dropped column takes its hand with it and the other keeps its own.
+            if (design.Hands.Count != 1)
+            { Console.WriteLine($"    expected one hand on the survivor, found {design.Hands.Count}"); return false; }
             // A hand left on a block you have taken away should not outlive it.
-            if (!design.Filled(12, 5, 5) && design.Hands.Count != 0)
+            design.Erase(design.Filled(10, 4, 5) ? 10 : 12, 4, 5);
+            if (design.Hands.Count != 0)
             { Console.WriteLine("    the hand outlived its block"); return false; }
             return true;
         }
@@ -427,7 +436,10 @@
             // The tuned values are checked on the blueprint itself, not on the design read back
             // from it.
             return blueprint.HealthPoints == 123f &&
-                   blueprint.SpecialAttacks.Count == 2;
+                   blueprint.DamagePoints == 7f &&
+                   blueprint.SpecialAttacks.Count == 2 &&
+                   blueprint.SpecialAttacks.Contains(MobSpecialAttack.Burrow) &&
+                   blueprint.SpecialAttacks.Contains(MobSpecialAttack.Shriek);
         }
 
         internal bool RepurposeSurvivesSave()
